Dropping the engine at the basement car only counts at the moment it arrives. If it lands there before the engine room intro has played, or while no player is close enough, the request is refused or never made. The engine then just sits in the right spot until someone drags it out and pushes it back in, which looks like a broken mission. An engine left lying in place should be accepted on its own once the intro is over and a local player is nearby, including one already there when the mission starts. Engines that have been taken away must not count.

The placement logic hangs on a single moment. OnTriggerEventEnter runs when a collider belonging to the dynamic engine enters the trigger, and from that entry a request goes to the owner of each player controller in range. Whatever the answer is, nothing remembers that the engine is still lying there. The trigger is an edge, while the condition the player cares about is a state: an engine is in place and the mission is ready for it.

ClientCheckEngine shows why that hurts. It acts only if there is a mission, no engine cutscene is running, the engine is not yet placed and HasCompletedEngineRoomIntro is true, and then only if GetPlayerControllers(true) returns at least one local player. When any of these fails it returns silently and the dropped engine stays where it is. Two of the conditions, the intro and the nearby player, can easily become true later, and nothing looks again when they do.

Take an engine that enters at Time.time 10 while the intro is still unplayed, with the intro event arriving at 40. Today the request at 10 fails on HasCompletedEngineRoomIntro, and at 40 OnEngineRoomIntroPlayed only switches on the placement preview. The player sees a hint for something already done. With the new behaviour the engine is tracked from 10, the intro event sets the resume time to 42, and the first look at or after 42 starts the cutscene if a local player is in range.

The second example is an engine that rolls in with nobody nearby. The requests go to owners of controllers in range, so with none in range there is no request at all. If a player walks up three seconds later, nothing happens today. In the new code, the next half-second look finds one local player and the same gate passes.

The obvious alternative is to repeat the existing request on a timer. I decide against it because the entry handler sends to every owner in range, so each peer repeating it would multiply traffic for as long as an engine lies there. Each peer can judge its own case locally: it has the mission state, the cutscene handle and its own players. So I move the gate and the cutscene start into TryPlaceEngine, and both the RPC handler and the waiting loop call it. The only message a retry sends is the confirm to the server, and only when it succeeds.

Sharing that one method also keeps the two routes from colliding. If a request and a retry land close together, whichever comes first sets engineCutsceneCoroutine and the other is refused; once the mission reports the engine placed, HasPlacedEngine refuses both. ClientCheckEngine now reads the network id before the gate instead of after it. The message content is unchanged, and a refused request still sends no confirm.

The next question is how to know that an engine has left. ColliderTriggerEvent probably has an exit counterpart, but that would need checking, and Unity raises no exit message when a collider is deactivated or destroyed, which is exactly what ServerConfirmEngine does to an accepted engine. I prefer to test the overlap directly on each look. Physics.ComputePenetration uses the real shapes and poses, so a rotated trigger does not accept an engine that merely sits inside its axis-aligned box.

Tracking works per collider instead of per engine. An engine may be built from several colliders, and one of them may slide out while another remains inside. Keeping each collider that enters, and dropping each one that no longer overlaps, handles that without extra bookkeeping. It does mean that the tracking call must sit before the duplicate-message check: that check ignores the same engine for 0.5 seconds, and a second collider or a quick re-entry within that time still has to be remembered.

An engine can also be in place before tracking is possible, for instance when the mission starts after the engine was left there, or when the trigger entry precedes the listener. OnMissionStarted therefore sweeps the trigger volumes once. The sweep uses an overlap box around each volume's bounds as a cheap first pass, then applies the same engine and overlap tests as everything else. The volumes have to be collected before the active mission is looked up in NetworkStart, because that lookup can call OnMissionStarted straight away.

The loop should not run for nothing. Tracking is accepted only while there is a mission whose engine is unplaced, and the loop ends when that stops being true or when no engine is left in the trigger. Because the sweep covers a mission that starts later, engines that enter with no mission can be ignored safely. Any later entry starts the loop again, since the handle is cleared on the way out.

There is a matter of pacing with the intro. The event is probably raised as the intro cutscene ends, but I do not want a resting engine to launch a second cutscene in the same breath. The intro handler pushes the resume time two seconds ahead, which also lets the placement preview appear first. This delay applies only to engines that are waiting; one carried in after the intro still goes through the request path immediately. The same two seconds apply when a mission starts with the intro already completed.

In multiplayer, another peer may accept the engine while this one is still tracking it. The server deactivates the object at once and destroys it over the network after 0.5 seconds. On the server the inactive collider is dropped at the next look; elsewhere the destroyed one is. If a second peer happens to accept during that gap, its confirm finds either the same engine or nothing, and the check in ServerConfirmEngine already copes with a missing object. That check and the entry check now share IsDynamicEngine, so all routes agree on what counts as the engine.

Two assumptions deserve a check in the editor. ColliderTriggerEvent has to be a component with its trigger colliders on the same object or below it, which it probably is. If no trigger collider is found there, nothing overlaps, waiting engines are forgotten on the first look, and only the entry request remains. GetNetworkID should yield the unsigned integer that ReadUInt32 reads back, which the existing messages already rely on.

Tests should cover an engine dropped before the intro, which must be placed a little over two seconds after the intro event with a local player in range. They should also cover an engine resting there when a player walks up, and one present when the mission starts. On the negative side, an engine pulled out before the intro ends must trigger nothing. Finally, a normal drop after the intro must run the cutscene exactly once and send one confirm.

@@ -4,7 +4,9 @@
  * id, to the owner of each player controller in range. A receiving client that is past the engine
  * room intro, has not placed the engine and has local players nearby plays the engine cutscene. It
  * then asks the server to destroy the dropped engine. The cutscene marks the engine placed, shows
- * it in the car and plays follow-up dialog with camera moves.
+ * it in the car and plays follow-up dialog with camera moves. An engine that was refused, or that
+ * arrived with nobody near, is tracked while it rests in the trigger: each peer keeps looking at it
+ * locally and places it once its own mission and players are ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     private byte RPC_CLIENT_CHECK_ENGINE;
     private byte RPC_SERVER_CONFIRM_ENGINE;
 
+    /// <summary>
+    /// Seconds between two looks at the engines resting in the trigger.
+    /// </summary>
+    private const float WAITING_ENGINE_INTERVAL = 0.5f;
+    /// <summary>
+    /// Seconds a resting engine is held back after the engine room intro, so its cutscene does not
+    /// follow on the intro at once.
+    /// </summary>
+    private const float WAITING_ENGINE_INTRO_DELAY = 2.0f;
+
     [SerializeField, WorldMission]
     private string jellyBasementMissionGUIDStr;
     [SerializeField]
@@ -56,6 +68,17 @@
     /// object.
     /// </summary>
     private float previousTime;
+    /// <summary>
+    /// Trigger colliders of triggerEvent, used to tell whether an engine is still inside.
+    /// </summary>
+    private readonly List<Collider> triggerVolumes = new List<Collider>();
+    /// <summary>
+    /// Engine colliders resting in the trigger. An engine made of several colliders can have
+    /// several entries.
+    /// </summary>
+    private readonly List<Collider> waitingEngineColliders = new List<Collider>();
+    private Coroutine waitingEnginesCoroutine;
+    private float waitingEnginesResumeTime;
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -68,6 +91,9 @@
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
         base.NetworkStart(networkObject);
+
+        // Needed first, an active mission looks for resting engines straight away
+        CacheTriggerVolumes();
 
         // Both checks below can run: an active mission sets up state, and a completed one also
         // shows the placed engine.
@@ -93,7 +119,10 @@
     private void OnTriggerEventEnter(ColliderTriggerEvent triggerEvent, Collider collider)
     {
         HawkNetworkBehaviour networkBehaviour = collider.GetComponentElseParent<HawkNetworkBehaviour>();
-        if (networkBehaviour && networkBehaviour.GetAssetId() == dynamicEnginePrefab.GetAssetId()) {
+        if (IsDynamicEngine(networkBehaviour)) {
+            // Every collider counts here, also those the duplicate check below ignores
+            TrackWaitingEngine(collider);
+
             // Prevent duplicate messages
             if (previousBehaviour != networkBehaviour || Time.time - previousTime >= 0.5f) {
                 previousTime = Time.time;
@@ -111,6 +140,128 @@
         }
     }
 
+    private bool IsDynamicEngine(HawkNetworkBehaviour networkBehaviour)
+    {
+        return networkBehaviour && networkBehaviour.GetAssetId() == dynamicEnginePrefab.GetAssetId();
+    }
+
+    /// <summary>
+    /// Resting engines only matter while there is a mission that still lacks its engine.
+    /// </summary>
+    private bool IsEngineWanted()
+    {
+        return mission && !mission.HasPlacedEngine();
+    }
+
+    private void CacheTriggerVolumes()
+    {
+        triggerVolumes.Clear();
+
+        Collider[] colliders = triggerEvent.GetComponentsInChildren<Collider>(true);
+        for (int i = 0; i < colliders.Length; ++i) {
+            if (colliders[i].isTrigger) {
+                triggerVolumes.Add(colliders[i]);
+            }
+        }
+    }
+
+    private bool IsColliderActive(Collider collider)
+    {
+        return collider && collider.enabled && collider.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Tests the real collider shapes, as the bounds of a rotated trigger reach too far.
+    /// </summary>
+    private bool IsInsideTrigger(Collider engineCollider)
+    {
+        Transform engineTransform = engineCollider.transform;
+        Vector3 direction;
+        float distance;
+
+        for (int i = 0; i < triggerVolumes.Count; ++i) {
+            Collider volume = triggerVolumes[i];
+            if (IsColliderActive(volume) && Physics.ComputePenetration(
+                engineCollider, engineTransform.position, engineTransform.rotation,
+                volume, volume.transform.position, volume.transform.rotation,
+                out direction, out distance)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Picks up engines that entered the trigger before this peer was able to track them.
+    /// </summary>
+    private void FindEnginesInTrigger()
+    {
+        for (int i = 0; i < triggerVolumes.Count; ++i) {
+            if (!IsColliderActive(triggerVolumes[i])) {
+                continue;
+            }
+
+            Bounds bounds = triggerVolumes[i].bounds;
+            Collider[] overlaps = Physics.OverlapBox(bounds.center, bounds.extents);
+            for (int j = 0; j < overlaps.Length; ++j) {
+                if (IsDynamicEngine(overlaps[j].GetComponentElseParent<HawkNetworkBehaviour>()) && IsInsideTrigger(overlaps[j])) {
+                    TrackWaitingEngine(overlaps[j]);
+                }
+            }
+        }
+    }
+
+    private void TrackWaitingEngine(Collider engineCollider)
+    {
+        if (!IsEngineWanted()) {
+            return;
+        }
+
+        if (!waitingEngineColliders.Contains(engineCollider)) {
+            waitingEngineColliders.Add(engineCollider);
+        }
+
+        if (waitingEnginesCoroutine == null) {
+            waitingEnginesCoroutine = StartCoroutine(WaitForEnginePlacement());
+        }
+    }
+
+    /// <summary>
+    /// Runs while an engine rests in the trigger and the mission still wants one. Nothing is sent
+    /// over the network until a look succeeds.
+    /// </summary>
+    private IEnumerator WaitForEnginePlacement()
+    {
+        while (IsEngineWanted()) {
+            yield return new WaitForSeconds(WAITING_ENGINE_INTERVAL);
+
+            // Destroyed, hidden or taken away; coming back raises a new trigger entry
+            waitingEngineColliders.RemoveAll(engineCollider => !IsColliderActive(engineCollider) || !IsInsideTrigger(engineCollider));
+            if (waitingEngineColliders.Count == 0) {
+                break;
+            }
+
+            if (Time.time >= waitingEnginesResumeTime) {
+                PlaceWaitingEngine();
+            }
+        }
+
+        waitingEngineColliders.Clear();
+        waitingEnginesCoroutine = null;
+    }
+
+    private void PlaceWaitingEngine()
+    {
+        for (int i = 0; i < waitingEngineColliders.Count; ++i) {
+            HawkNetworkBehaviour engine = waitingEngineColliders[i].GetComponentElseParent<HawkNetworkBehaviour>();
+            // An engine found at load may not be on the network yet, the next look tries it again
+            if (engine && engine.networkObject != null && TryPlaceEngine(engine.networkObject.GetNetworkID())) {
+                break;
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         if (UnitySingleton<WorldMissionManager>.InstanceExists) {
@@ -142,6 +293,11 @@
         }
 
         HookMissionCallbacks();
+
+        // An engine may have been left in the trigger before the mission started
+        if (IsEngineWanted()) {
+            FindEnginesInTrigger();
+        }
     }
 
     private void HookMissionCallbacks()
@@ -160,10 +316,13 @@
 
     /// <summary>
     /// The placement preview appears only while the engine is still unplaced, so replaying the
-    /// intro event after placement leaves it hidden.
+    /// intro event after placement leaves it hidden. Engines already resting in the trigger are
+    /// held back for a moment.
     /// </summary>
     private void OnEngineRoomIntroPlayed()
     {
+        waitingEnginesResumeTime = Time.time + WAITING_ENGINE_INTRO_DELAY;
+
         // Show it in scene so user knows about it!
         if (mission && !mission.HasPlacedEngine() && placementEngineGameObject) {
             placementEngineGameObject.gameObject.SetActive(true);
@@ -274,23 +433,37 @@
     }
 
     /// <summary>
-    /// The network id is read only once the gate passes; a refused request sends no confirm and
-    /// leaves the dropped engine in place.
+    /// Shared by the check RPC and the engines resting in the trigger. Returns false when the
+    /// mission is not ready or no local player is near; nothing is sent then and the dropped engine
+    /// stays in place.
+    /// </summary>
+    private bool TryPlaceEngine(uint networkId)
+    {
+        if (!IsEngineWanted() || engineCutsceneCoroutine != null || !mission.HasCompletedEngineRoomIntro()) {
+            return false;
+        }
+
+        List<PlayerController> localPlayers = cutsceneRadius.GetPlayerControllers(true);
+        if (localPlayers.Count == 0) {
+            return false;
+        }
+
+        // Perform cutscene (dropped engine)
+        engineCutsceneCoroutine = StartCoroutine(EngineCutscene(localPlayers));
+
+        // Tell the server we grabbed and placed the engine
+        networkObject.SendRPC(RPC_SERVER_CONFIRM_ENGINE, RPCRecievers.Server, networkId);
+
+        return true;
+    }
+
+    /// <summary>
+    /// A refused request needs no answer: if the engine stays in the trigger, this peer's own
+    /// tracking tries it again.
     /// </summary>
     private void ClientCheckEngine(HawkNetReader reader, HawkRPCInfo info)
     {
-        if (mission && engineCutsceneCoroutine == null && !mission.HasPlacedEngine() && mission.HasCompletedEngineRoomIntro()) {
-            List<PlayerController> localPlayers = cutsceneRadius.GetPlayerControllers(true);
-            if (localPlayers.Count > 0) {
-                // Perform cutscene (dropped engine)
-                engineCutsceneCoroutine = StartCoroutine(EngineCutscene(localPlayers));
-
-                uint networkId = reader.ReadUInt32();
-
-                // Tell the server we grabbed and placed the engine
-                networkObject.SendRPC(RPC_SERVER_CONFIRM_ENGINE, RPCRecievers.Server, networkId);
-            }
-        }
+        TryPlaceEngine(reader.ReadUInt32());
     }
 
     private void ServerConfirmEngine(HawkNetReader reader, HawkRPCInfo info)
@@ -298,7 +471,7 @@
         // Client triggered this engine, destroy
         HawkNetworkBehaviour networkBehaviour = HawkNetworkManager.DefaultInstance.FindNetworkBehaviour(reader.ReadUInt32());
         // The asset id is checked again so a confirm naming some other object does not destroy it.
-        if (networkBehaviour && networkBehaviour.GetAssetId() == dynamicEnginePrefab.GetAssetId()) {
+        if (IsDynamicEngine(networkBehaviour)) {
             // The networked destroy is delayed, but deactivating at once hides the engine and
             // stops it re-entering the trigger.
             networkBehaviour.networkObject.Destroy(0.5f);
